When a slot item is set up wrongly, it says little or nothing about why. A missing position tween only shows up later as a bare null reference. A wrong-typed tween fails without naming the object. A stop row outside 1 to 5, a negative play count, or a stop sound with no audio source or clip is never explained.

Each of these should give a console message that names the item and the problem. We also want an optional per-item trace of play, countdown, stop and finish, off by default. Animation, callbacks, sound and existing exceptions must stay as they are.

The item depends on a lot of scene wiring. Init looks on object1 for tweens in group 50 and group 52, and takes one TweenPosition each from object2 and object3. If any of them is absent, the field simply stays empty and Init carries on into SetValue. Nothing at that point tells the person who built the prefab that a component is missing or has the wrong group number.

The failure then appears somewhere else. PlaySlot calls Init and immediately calls tween1.ResetToBeginning, so an object1 without a group 50 tween ends in a null reference that mentions neither the group nor the object. The other three tweens probably fail the same way a little further on. The right place to report is the end of the lookup in Init, where all four results are known and each can be named separately.

The cast has a similar gap. A tweener in group 50 or 52 that is not a TweenPosition throws on the cast, which the comment there already admits, but the exception does not say which item or group is at fault. I log the type and group just before the cast and let the cast throw as it does today. Switching to a soft cast would turn a loud failure into a quiet empty field, and that changes behaviour nobody asks to change.

The quieter problems are bad values. GetStopPosition has cases for 1 to 5 and nothing for other numbers, so an unexpected row leaves toPos at its starting value, which is probably zero and so the same as slot 3. A slot that lands in the middle because of a wrong number looks exactly like one that is meant to land there. That is the hardest fault to spot by watching the screen, so it deserves a warning rather than a trace line.

Take stopPos at 7. Under the present lines no case matches, the stop tween gets the fallback target, and the console stays empty. Under the new lines the target is the same, but the default case warns that slot number 7 is outside 1 to 5 and gives the y value in use. With stopPos at 4 the result is 44 before and after, and no warning appears. I put the check inside GetStopPosition and not in PlaySlot because stopPos is read only when the countdown reaches zero, so a value assigned during the spin is still judged correctly.

A negative slotPlayCount is the second silent value. The stop starts only when slotCount equals 0, and the countdown is probably loaded from slotPlayCount inside Init and only ever goes down from there, which is worth confirming. With slotPlayCount at -1 the comparison with zero then never succeeds, so the stop tween never starts and AniFinish is never raised. Both panels that use this class assign AniFinish, so they would probably wait for a callback that never arrives. The new lines warn about this as soon as PlaySlot runs, and a count of 0 stays quiet because it is a valid immediate stop.

I place that warning in PlaySlot and not in Init for a concrete reason. The callers run Init first and assign slotPlayCount afterwards, so a check in Init would judge the old inspector value on the first call. PlaySlot is where the count actually matters. The missing tween report does belong in Init, because the wiring does not depend on what callers assign later.

The sound at the end has two failure modes. Without an AudioSource, audio.Play throws inside the coroutine, and without a clip it plays nothing and says nothing. I log an error for the first and a warning for the second, then still call Play in both cases. Skipping the call would remove an exception, and this work should only explain faults. Both checks sit inside the EffectSound branch, so an item with sound turned off is not nagged about a component it does not use at that moment.

Warnings alone do not answer timing questions, such as whether a finish came from the current spin or why a spin was halted. For that I add a per-item traceSlot flag in the inspector, false by default. When it is set, the item logs the start of a play, each countdown value as tween2_1 finishes, the chosen stop row, the end of the stop delay and whether an AniFinish handler is set, and each StopSlot call. With stopPos at 4 and stopSoundDelay at its default of 0.5, the stop line reports y 44 and a finish in 0.5 seconds.

StopSlot returns early when tween1 is empty, and today that looks the same as a successful halt. It is a legitimate call, so it gets a trace line and not a warning, and the comment there has to say so. A missing AniFinish handler gets the same treatment, since the code explicitly allows it. I keep errors for setups that throw and warnings for values or clips that are silently tolerated, so the levels carry meaning.

Every message goes through one small method that puts the class name and the object's name in front, and the item is passed as the log context so clicking a message selects it in the editor. Several items normally spin side by side, and a line without that prefix would be of little use. The trace strings are built even when the flag is off, but the calls happen once per loop finish and not once per frame, so the cost is negligible. Because Init runs again on every play, a wiring error repeats each time, which I accept since the item cannot play anyway.

A test should expect one error for each missing tween when Init runs, and an error followed by the same cast exception for a wrong-typed tweener in group 50. It should expect a warning for rows 0 and 6 and none for 1 to 5, with positions unchanged throughout. It should also pin the warning for a play count of -1, none for 0, and no trace output at all while traceSlot is false. Finally it should check that AniFinish is still raised before the audio checks run, because that order is what the panels get today.

@@ -40,6 +40,12 @@
 
     public float stopSoundDelay = 0.5f;
 
+    /// <summary>
+    /// Logs each step of the slot (play, countdown, stop, finish) to the console. Problems in the
+    /// setup are reported whether or not this is set.
+    /// </summary>
+    public bool traceSlot = false;
+
     public delegate void SlotAniFinish();
     public SlotAniFinish AniFinish;
 
@@ -87,14 +93,20 @@
         for (int i = 0; i < tween.Length; ++i)
         {
             // Both tweens on object1 are cast to TweenPosition, so a UITweener of another type in
-            // group 50 or 52 would throw here.
-            if(tween[i].tweenGroup == 50)
+            // group 50 or 52 would throw here. Name the culprit before it does.
+            int group = tween[i].tweenGroup;
+            if ((group == 50 || group == 52) && !(tween[i] is TweenPosition))
+                Debug.LogError(LogLine("object1 has a " + tween[i].GetType().Name + " in group " + group + ", expected a TweenPosition"), this);
+
+            if(group == 50)
                 tween1 = (TweenPosition)tween[i];
-            else if(tween[i].tweenGroup == 52)
+            else if(group == 52)
                 tween3 = (TweenPosition)tween[i];
         }
         tween2 = object2.GetComponent<TweenPosition>();
         tween2_1 = object3.GetComponent<TweenPosition>();
+
+        ReportMissingTweens();
 
 
         SetValue();
@@ -120,6 +132,13 @@
     public void PlaySlot()
     {
         Init();
+
+        // The stop starts only when the countdown is exactly zero, which a negative count never is.
+        if (slotPlayCount < 0)
+            Debug.LogWarning(LogLine("slotPlayCount is " + slotPlayCount + ", the slot will never stop or raise AniFinish"), this);
+
+        LogTrace("play, slotPlayCount " + slotPlayCount + ", stopPos " + stopPos);
+
         tween1.ResetToBeginning();
         tween1.PlayForward();
 
@@ -150,9 +169,14 @@
     /// 
     public void StopSlot()
     {
-        // tween1 is null until Init has run, so calling StopSlot before any play does nothing.
+        // tween1 is null until Init has run, so calling StopSlot before that only leaves a trace.
         if (tween1 == null)
+        {
+            LogTrace("StopSlot ignored, tween1 is not set");
             return;
+        }
+
+        LogTrace("StopSlot, countdown at " + slotCount);
 
         object1.SetActive(true);
         tween1.ResetToBeginning();
@@ -191,9 +215,12 @@
         }
 
 
+		LogTrace("tween2_1 finished, countdown at " + slotCount);
+
 		if (slotCount == 0)
 		{
 			float toPos = GetStopPosition(stopPos);
+			LogTrace("stopping at stopPos " + stopPos + ", y " + toPos + ", finish in " + stopSoundDelay + " seconds");
 
 			tween3.to = new Vector3(0, toPos);
 			tween3.ResetToBeginning();
@@ -215,12 +242,21 @@
     {
         yield return new WaitForSeconds(stopSoundDelay);
 
+        LogTrace("stop delay over, " + (AniFinish != null ? "raising AniFinish" : "no AniFinish handler set"));
+
         if (AniFinish != null)
             AniFinish();
 
         if (GameOption.EffectSound == true)
         {
             AudioSource audio = GetComponent<AudioSource>();
+
+            // Play throws without an AudioSource and is silent without a clip.
+            if (!audio)
+                Debug.LogError(LogLine("no AudioSource for the stop sound"), this);
+            else if (!audio.clip)
+                Debug.LogWarning(LogLine("the AudioSource has no clip, the stop sound is silent"), this);
+
             audio.Play();
         }
     }
@@ -238,11 +274,41 @@
             case 3: toPos = 0; break;
             case 4: toPos = 44; break;
             case 5: toPos = 88; break;
+            default:
+                Debug.LogWarning(LogLine("slot number " + slotNum + " is outside 1 to 5, using y " + toPos), this);
+                break;
         }
 
         return toPos;
     }
 
+    /// <summary>
+    /// Names every tween that Init could not find.
+    /// </summary>
+    void ReportMissingTweens()
+    {
+        if (!tween1)
+            Debug.LogError(LogLine("object1 has no TweenPosition in group 50"), this);
+        if (!tween3)
+            Debug.LogError(LogLine("object1 has no TweenPosition in group 52"), this);
+        if (!tween2)
+            Debug.LogError(LogLine("object2 has no TweenPosition"), this);
+        if (!tween2_1)
+            Debug.LogError(LogLine("object3 has no TweenPosition"), this);
+    }
+
+    void LogTrace(string message)
+    {
+        if (traceSlot)
+            Debug.Log(LogLine(message), this);
+    }
+
+    // Several slots usually run side by side, so every message carries the object's name.
+    string LogLine(string message)
+    {
+        return "SlotMachineItem '" + name + "': " + message;
+    }
+
 
 
 
